ComputeAxisBounds writes out the same axis-kind tests again wherever it needs them. The test for bskj being 0 or 2 stands seven times in two bracket styles, and the longer test for small type-60 plots stands twice. Some branches also repeat whole calls only because one number or one step differs. A change to either rule must find every copy, and a missed one would quietly give some axes different bounds. Please state each rule once and collapse the branches that differ in a single value. Bounds, steps and scale modes must stay exactly as they are.

The weakness is repetition in ComputeAxisBounds. Whether chAxis.bskj() is 0 or 2 decides how a range of values lying close together is rounded, and the method asks that question seven times. It does so for the computed step and again for the fixed step, for positive and for negative data. Six copies put each comparison in its own brackets and one does not, so even a text search for the condition misses a copy.

A second rule has the same problem on a smaller scale. A long condition tests for a type-60 series, kind 0, a plotRect.Width under 500 and a maxVal between 19 and 80. It stands once where fixedStep is taken over and again, a few lines later, in front of AdjustAxisStep. Both copies are written in negated form, with a negated pair inside, which makes them hard to read and easy to change in only one place.

I want each rule to have a name and a single body. IsAxisKindZeroOrTwo takes the axis and returns the two-way comparison. IsSmallType60Plot takes the axis, the series, the rectangle and maxVal, and returns the positive form of the long condition. Both are private static and sit directly above ComputeAxisBounds, which is itself private, so no signature that another file can call changes.

The obvious alternative is a local bool computed once at the top of ComputeAxisBounds. I decide against it because the method calls setters such as bsjz and bsjv on the same axis along the way. They probably leave the kind alone, but a local would make the result depend on that. A helper reads bskj() at the moment of each decision, as the present conditions do, so I do not need the assumption. For the long condition a local is worse still, because maxVal is a ref parameter that the method can reassign.

Naming the rule also shows that three branches are longer than they need to be. The step-up check performs the same subtraction, division and StepUpNiceValue call on both sides, and only the limit differs: 9 for kinds 0 and 2, and 8 for the others. A stepLimit chosen first leaves one comparison and one call. Take minVal 100, maxVal 108.5 and step 1, so the quotient is 8.5. Today kind 0 compares it with 9 and keeps the step, while kind 1 compares it with 8 and steps up. With stepLimit, kind 0 still gets 9 and kind 1 still gets 8, so both outcomes stand. At exactly 9 both kinds step up, before and after, because the comparison stays greater-or-equal.

The positive fixed-step branch has a similar shape. For kinds 0 and 2, start goes back one step only when it is above minVal; for any other kind it always goes back one step. Both paths then hand the result to bsjz. That is a single decision: step back if the kind is neither 0 nor 2, or if start is greater than minVal. After it, one bsjz(start) call serves every case.

Here is the example from the comment above that loop, with minScale 93 and step 5, where the loop leaves start at 95. If minVal is 94, kind 0 finds 95 above 94 and stores 90, and kind 1 stores 95 minus 5, which is also 90. If minVal is 95, kind 0 stores 95 and kind 1 stores 90. The combined condition gives the same four values. The equality case matters most here, so the test has to remain a strict greater-than.

The negative fixed-step branch is the mirror image, with a simpler rule. Kinds 0 and 2 pass end to bsjv as it is, and the others pass end plus step. Adding the step to end first when the kind is neither 0 nor 2, and then calling bsjv(end) once, gives the same argument. With end at -110 and step 10, kind 0 stores -110 and kind 1 stores -100, today and afterwards. The statement that follows reads the maximum back through bskw() and not from end, so changing the local does no harm there.

For the long condition the care lies in the negation. The present form is true when any one part fails: the type is not 60, the kind is not 0, the width is 500 or more, or maxVal is not strictly between 19 and 80. The helper returns true only when all parts hold, and both callers negate it. With type 60, kind 0, width 400 and maxVal 50, the present condition is false and AdjustAxisStep is skipped; the helper returns true and the call is skipped as well. With maxVal 80 the present condition is true, the helper returns false, and AdjustAxisStep runs either way.

I leave the rest of the logic in place. In particular, I do not fold the two rules together. The long one asks for kind 0 only, so using IsAxisKindZeroOrTwo inside it would start to skip AdjustAxisStep for kind 2. The loops that walk rangeStart, rangeEnd and minScale keep their bodies, since only the condition in front of them is repeated.

Two comments need attention. The one on the 9 and 8 limits moves next to stepLimit, where it still describes both kinds. The one in front of AdjustAxisStep lists all the limits of the small-plot rule, and that list belongs on the helper, so a short remark remains at the call. The comments above the start and end loops describe results that do not change, so they stay correct.

ComputeAxisLayout is called from the chart layout engine and from other parts of the tick calculator, so a test can go through it with different axes. It should compare bounds, step and ticks for kinds 0, 1 and 2, with computed and fixed steps and with positive and negative close ranges. The edges worth pinning are a quotient of exactly 8 and exactly 9, start equal to minVal, width 499 against 500, and maxVal at 19 and 80. Expected values should be taken from the present behaviour, because the goal is that nothing moves.

@@ -845,6 +845,25 @@
 		return returnFlag;
 	}
 
+	/// <summary>
+	/// True for axis kinds 0 and 2, which ComputeAxisBounds treats alike when it rounds a range
+	/// whose values lie close together.
+	/// </summary>
+	private static bool IsAxisKindZeroOrTwo(ChartAxisScale axis)
+	{
+		return axis.bskj() == 0 || axis.bskj() == (AxisKind5)2;
+	}
+
+	/// <summary>
+	/// True for type-60 series on an axis of kind 0, with plot width under 500 and maxVal strictly
+	/// between 19 and 80. ComputeAxisBounds does not pass the step of such plots to AdjustAxisStep.
+	/// </summary>
+	private static bool IsSmallType60Plot(ChartAxisScale axis, ChartSeriesNode currentSerie, Rectangle plotRect, double maxVal)
+	{
+		return currentSerie.aqgw() == (ChartType2)60 && axis.bskj() == 0 &&
+			plotRect.Width < 500 && maxVal < 80 && maxVal > 19;
+	}
+
 	private static void ComputeAxisBounds(ref double maxScale,
 		ref double minScale, ref double minVal, ref double maxVal,
 		ref double step, ref int scaleMode, ChartAxisScale chAxis, bool isHorizontal, ref double localMaximumScale,
@@ -930,7 +949,7 @@
 					{
 						maxScale = maxVal;
 						minScale = minVal - rangeRest;
-						if ((chAxis.bskj() == 0 || chAxis.bskj() == (AxisKind5)2) && currentSerie.aqgw() == (ChartType2)60)
+						if (IsAxisKindZeroOrTwo(chAxis) && currentSerie.aqgw() == (ChartType2)60)
 						{
 							while (minScale + rangeStep < minVal)
 							{
@@ -946,16 +965,10 @@
 
 					step = Math.Abs(rangeStep);
 
-					if ((chAxis.bskj() == 0) || (chAxis.bskj() == (AxisKind5)2))
-					{
-						// The step is stepped up when the range holds 9 or more steps for kinds 0
-						// and 2, and 8 or more for other kinds.
-						if (DrawingUtils.SubtractWithPrecision(maxVal, minVal) / step >= 9)
-						{
-							StepUpNiceValue(ref step);
-						}
-					}
-					else if (DrawingUtils.SubtractWithPrecision(maxVal, minVal) / step >= 8)
+					// The step is stepped up when the range holds 9 or more steps for kinds 0
+					// and 2, and 8 or more for other kinds.
+					int stepLimit = IsAxisKindZeroOrTwo(chAxis) ? 9 : 8;
+					if (DrawingUtils.SubtractWithPrecision(maxVal, minVal) / step >= stepLimit)
 					{
 						StepUpNiceValue(ref step);
 					}
@@ -966,7 +979,7 @@
 
 					if (chAxis.bslg() && chAxis.bslf())
 					{
-						if ((chAxis.bskj() == 0) || (chAxis.bskj() == (AxisKind5)2))
+						if (IsAxisKindZeroOrTwo(chAxis))
 						{
 							// Walks the start up by steps until it is within one step of the chart
 							// minimum. Example: start 94, chart min 100, step 2 gives 96 and then
@@ -1086,7 +1099,7 @@
 
 					if (chAxis.bslf() && chAxis.bslg())
 					{
-						if ((chAxis.bskj() == 0) || (chAxis.bskj() == (AxisKind5)2))
+						if (IsAxisKindZeroOrTwo(chAxis))
 						{
 							while (DrawingUtils.SubtractWithPrecision(rangeEnd, localMaximumScale) > step && rangeEnd != 0)
 							{
@@ -1192,16 +1205,15 @@
 				{
 					step = fixedStep * 0.4;
 				}
-				else if (currentSerie.aqgw() != (ChartType2)60 || (chAxis.bskj() != 0) || plotRect.Width >= 500 || !(maxVal < 80 && maxVal > 19))
+				else if (!IsSmallType60Plot(chAxis, currentSerie, plotRect, maxVal))
 				{
 					step = fixedStep;
 				}
 			}
 
 			double previousStep = step;
-			// AdjustAxisStep is skipped for type-60 series with kind 0, plot width under 500 and
-			// maxVal strictly between 19 and 80.
-			if (currentSerie.aqgw() != (ChartType2)60 || (chAxis.bskj() != 0) || plotRect.Width >= 500 || !(maxVal < 80 && maxVal > 19))
+			// AdjustAxisStep is skipped for small type-60 plots.
+			if (!IsSmallType60Plot(chAxis, currentSerie, plotRect, maxVal))
 			{
 				AdjustAxisStep(chAxis, minScale, maxScale, ref step, scaleMode, localMaximumScale, localMinimumScale,
 					autoMax, autoMin, isHorizontal, currentSerie, plotRect);
@@ -1237,8 +1249,7 @@
 					{
 						precision = DrawingUtils.GetSignificantDigits(step);
 
-						if (((chAxis.bskj() == 0) || (chAxis.bskj() == (AxisKind5)2))
-							&& currentSerie.aqgw() == (ChartType2)60)
+						if (IsAxisKindZeroOrTwo(chAxis) && currentSerie.aqgw() == (ChartType2)60)
 						{
 							while (minScale + rangeStep < minVal)
 							{
@@ -1264,19 +1275,12 @@
 							start = DrawingUtils.RoundToPrecision(start, precision);
 						}
 
-						if ((chAxis.bskj() == 0) || (chAxis.bskj() == (AxisKind5)2))
+						if (!IsAxisKindZeroOrTwo(chAxis) || start > minVal)
 						{
-							if (start > minVal)
-							{
-								start -= step;
-							}
-
-							chAxis.bsjz(start);
+							start -= step;
 						}
-						else
-						{
-							chAxis.bsjz(start - step);
-						}
+
+						chAxis.bsjz(start);
 
 						minVal = chAxis.bsla();
 						minScale = chAxis.bsla();
@@ -1326,14 +1330,12 @@
 							end = DrawingUtils.RoundToPrecision(end, precision);
 						}
 
-						if ((chAxis.bskj() == 0) || (chAxis.bskj() == (AxisKind5)2))
+						if (!IsAxisKindZeroOrTwo(chAxis))
 						{
-							chAxis.bsjv(end);
+							end += step;
 						}
-						else
-						{
-							chAxis.bsjv(end + step);
-						}
+
+						chAxis.bsjv(end);
 
 						maxVal = chAxis.bskw();
 						maxScale = chAxis.bskw();
